Translation-only card animations misbehave whenever more than one card is involved. Only one translated card is remembered at a time, and that memory outlives the call that set it. When several cards are swiped together, only the last one can be made opaque or hidden. A later scale or fade request for a different card can still hide the earlier card, at the end of an unrelated animation. Each translated card should be made opaque and, when asked, hidden only by its own animation in the same request. Other requests must leave it alone.

Today AnimateTo builds one ObjectAnimator per usable card and queues it. The translation-only branch also writes three instance fields: hideCardOnDismissed, nativeCardView and formsCardView. Animate then reads those fields. If the remembered card is not dismissed and has no CardLayout, its alpha is set to 1. If hideCardOnDismissed is true, an AnimationEnd handler is attached to the objectAnimator field, and that handler sets the remembered view's alpha to 0.

Several problems come from this design. The first is that the fields are single slots. With two translation-only cards in one call, the second overwrites the first. Only the last card is ever reset to full opacity or hidden, and its HideOnDismissed value alone decides whether any hiding happens.

The second problem is that the slots are never cleared. Animate empties the animator queue, but the three fields keep their values. Suppose a later call contains only a scaling or fading request for another card. Animate still finds hideCardOnDismissed true and a live nativeCardView. It sets the old card's alpha to 1 up front. Then it attaches the hide handler to whatever animator was built last, which belongs to the new card, and hides the old card when the new card's animation ends.

The third problem is that the hide handler is attached to the objectAnimator field, which after the loop holds the last animator built, not the translation animator. Even within one call, if a translation-only card comes first and a scaling card comes after it, the hide waits for the scaling card's animator. All animators share one duration and start together, so the timing usually lines up, but the tie is incidental.

The handler also unsubscribes with `objectAnimator.AnimationEnd -= handler`, reading the field when the event fires, not when it was attached. If another AnimateTo call has run in between, the field points at a different animator. The unsubscribe then removes nothing, and the original subscription stays live on the old animator.

Two examples. First, call one translates card A with HideOnDismissed true, and call two scales card B. Today call two makes A opaque (if A is not dismissed and not in a layout) and hides A when B's scale ends. After the change, call two touches only B's scale, and A keeps whatever alpha its own animation left it with. Second, one call translates A with HideOnDismissed true and B with it false. Today only B is remembered and nothing is hidden. After the change, both are reset to opaque under the same conditions as before, and A is hidden when its own translation animator ends.

My fix replaces the three fields with a list of per-card records. Each record holds the animator built for that card, the native view, the SfCardView and that item's HideOnDismissed flag. The translation-only branch adds one record right after it builds the animator, so the pairing cannot drift. Animate loops over the records. For each one it applies the opacity reset with exactly the old conditions: a valid handle, not IsDismissed, and CardLayout null. When the record asks for it, Animate attaches a hide handler to that record's own animator. The list is cleared at the end of every Animate call, including the empty case, so nothing carries into the next request. That matches the promise the queue's comment already makes for objectAnimators.

I also drop the objectAnimator field in favour of a local in the loop. The field existed only so that Animate could find "the last animator", and that coupling is what I am removing. Because the local keeps the same name, the branch assignments stay unchanged. Only the three `this.objectAnimator` uses after the chain change. The compiler's definite-assignment check holds, because every branch either assigns the local or hits `continue`.

The hide handler still uses the declare-null-then-assign pattern so it can unsubscribe itself. It now closes over its record, so it removes itself from the animator it was attached to. It keeps the same guard as before: the alpha is set to 0 and the handler removed only while the native view's handle is non-zero.

I considered a smaller alternative: keep the fields and just reset them at the end of Animate. That fixes the cross-call leakage, but it still loses every translated card except the last in a multi-card call, and it still hangs the hide on an unrelated animator. A dictionary keyed by view was another option. A list is simpler, preserves request order, and a card appearing twice in one call simply gets two records, each tied to its own animator. That is what the animators themselves do.

Only translation-only requests are recorded, as before. Combined translation requests never reset or hid alpha, and I leave that alone because fading requests drive alpha explicitly and overriding it would fight the alpha holder. A translation-only item whose renderer is missing or has a zero handle is skipped before anything is recorded, so every record refers to a view that was valid when queued. The handle check at run time still guards against disposal before the animation ends.

Nothing visible to other code changes. The class still implements IAnimate and AnimateTo keeps its signature, so registration through the dependency attribute and resolution by type name keep working. I also update the header comment and the field documentation, which describe the per-call scope.

A test should pin down the cross-call case: translate card A with HideOnDismissed, let it finish, then scale card B. A's alpha must not change when B ends. A second case translates two cards in one call with different HideOnDismissed values, and only the flagged card should end at alpha 0. A third case checks that a dismissed card, or a card inside a layout, is not made opaque before its translation starts.

@@ -4,8 +4,8 @@
  * density from the first usable context. It builds one ObjectAnimator per card from whichever of
  * translation, scale and fade the request allows, queues it, and then calls Animate. Animate
  * starts the queued animators together in one AnimatorSet and empties the queue. Translation-only
- * requests also record their card and native view, which Animate uses to reset or hide the card's
- * alpha.
+ * requests also record their card, native view and animator for that call alone, which Animate
+ * uses to make each such card opaque and, when asked, hide it once its own animator ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +25,15 @@
         /// </summary>
         private List<ObjectAnimator> objectAnimators = new List<ObjectAnimator>();
         /// <summary>
-        /// After the loop this holds the last animator built, which is the one Animate attaches the
-        /// hide-on-end handler to.
+        /// Translation-only requests of a single AnimateTo call, one entry per card. Animate clears
+        /// it together with the queue, so no card is reset or hidden by a later call.
         /// </summary>
-        private ObjectAnimator objectAnimator;
+        private List<TranslationTarget> translationTargets = new List<TranslationTarget>();
         /// <summary>
         /// Stays 0 until a renderer with a context is found, and translation holders multiply by
         /// it.
         /// </summary>
         private float density;
-        /// <summary>
-        /// These three are written only by translation-only requests and keep their values across
-        /// calls.
-        /// </summary>
-        private bool hideCardOnDismissed;
-        private global::Android.Views.View nativeCardView;
-        private SfCardView formsCardView;
 
         /// <summary>
         /// Items that are null, have no card, or whose native view is missing or has a zero handle
@@ -57,6 +50,7 @@
                     {
                         if(this.density == 0 && renderer.Context != null)
                             this.density = renderer.Context.Resources.DisplayMetrics.Density;
+                        ObjectAnimator objectAnimator;
                         // When no animation is allowed for the item, nothing is queued for it.
                         if (item.AllowTranslation && item.AllowScaling && item.AllowFading)
                             objectAnimator = ObjectAnimator.OfPropertyValuesHolder(renderer, GetTranslationHolder(item.CardView), GetScaleXHolder(item.CardView), GetScaleYHolder(item.CardView), GetAlphaHolder(item.CardView));
@@ -69,9 +63,9 @@
                         else if (item.AllowTranslation)
                         {
                             objectAnimator = ObjectAnimator.OfPropertyValuesHolder(renderer, GetTranslationHolder(item.CardView));
-                            hideCardOnDismissed = item.HideOnDismissed;
-                            nativeCardView = renderer;
-                            formsCardView = item.CardView;
+                            // Each translated card is remembered with its own animator, so several
+                            // cards in one call are reset and hidden independently.
+                            this.translationTargets.Add(new TranslationTarget(objectAnimator, renderer, item.CardView, item.HideOnDismissed));
                         }
                         else if (item.AllowScaling)
                             objectAnimator = ObjectAnimator.OfPropertyValuesHolder(renderer, GetScaleXHolder(item.CardView), GetScaleYHolder(item.CardView));
@@ -81,10 +75,10 @@
                             continue;
                         // SetDuration takes milliseconds as a long, so a fractional duration is
                         // truncated, e.g. 250.7 becomes 250.
-                        this.objectAnimator.SetDuration((long)duration);
+                        objectAnimator.SetDuration((long)duration);
                         // The motion starts fast and slows toward the end value.
-                        this.objectAnimator.SetInterpolator(new DecelerateInterpolator());
-                        this.objectAnimators.Add(this.objectAnimator);
+                        objectAnimator.SetInterpolator(new DecelerateInterpolator());
+                        this.objectAnimators.Add(objectAnimator);
                     }
                 }
             }
@@ -119,34 +113,70 @@
         
         private void Animate()
         {
-            EventHandler handler = null;
             AnimatorSet animatorSet = new AnimatorSet();
             if (objectAnimators.Count > 0)
             {
                 var animatorsArray = objectAnimators.ToArray();
-                // A remembered card that is not dismissed and not inside a card layout is made
-                // fully opaque before the animation plays.
-                if (nativeCardView != null && nativeCardView.Handle != IntPtr.Zero && !formsCardView.IsDismissed && formsCardView.CardLayout == null)
-                    nativeCardView.Alpha = 1;
-                if (hideCardOnDismissed)
+                foreach (var target in this.translationTargets)
                 {
-                    // The handler is declared as null first so the lambda can refer to itself and
-                    // unsubscribe after its first run.
-                    handler = (sender, args) =>
-                    {
-                        if (nativeCardView != null && nativeCardView.Handle != IntPtr.Zero)
-                        {
-                            nativeCardView.Alpha = 0;
-                            objectAnimator.AnimationEnd -= handler;
-                        }
-                    };
-                    objectAnimator.AnimationEnd += handler;
+                    this.ResetAlpha(target);
+                    if (target.HideOnDismissed)
+                        this.HideOnEnd(target);
                 }
                 // Every queued animator starts at the same moment.
                 animatorSet.PlayTogether(animatorsArray);
                 animatorSet.Start();
                 this.objectAnimators.Clear();
             }
+            // Targets belong to this call only, so a later call never resets or hides these cards.
+            this.translationTargets.Clear();
+        }
+
+        private void ResetAlpha(TranslationTarget target)
+        {
+            // A translated card that is not dismissed and not inside a card layout is made fully
+            // opaque before the animation plays.
+            if (target.NativeView != null && target.NativeView.Handle != IntPtr.Zero && !target.FormsView.IsDismissed && target.FormsView.CardLayout == null)
+                target.NativeView.Alpha = 1;
+        }
+
+        private void HideOnEnd(TranslationTarget target)
+        {
+            EventHandler handler = null;
+            // The handler is declared as null first so the lambda can refer to itself and
+            // unsubscribe from the card's own animator after its first run.
+            handler = (sender, args) =>
+            {
+                if (target.NativeView != null && target.NativeView.Handle != IntPtr.Zero)
+                {
+                    target.NativeView.Alpha = 0;
+                    target.Animator.AnimationEnd -= handler;
+                }
+            };
+            target.Animator.AnimationEnd += handler;
+        }
+
+        /// <summary>
+        /// Ties a translation-only animator to the card it moves and to that card's own
+        /// hide-on-dismissed request.
+        /// </summary>
+        private sealed class TranslationTarget
+        {
+            internal TranslationTarget(ObjectAnimator animator, global::Android.Views.View nativeView, SfCardView formsView, bool hideOnDismissed)
+            {
+                this.Animator = animator;
+                this.NativeView = nativeView;
+                this.FormsView = formsView;
+                this.HideOnDismissed = hideOnDismissed;
+            }
+
+            internal ObjectAnimator Animator { get; }
+
+            internal global::Android.Views.View NativeView { get; }
+
+            internal SfCardView FormsView { get; }
+
+            internal bool HideOnDismissed { get; }
         }
     }
 }
